Every domain carries a physical location, but the only thing DBDomainCollection adds to its base is the EWDomain table name, so there is no domain-specific way to ask which domains sit at a given place. A caller has to go through the domains one by one and compare the text itself.

Let the domain collection answer that question directly. The result should be complete domains, properties included, in a stable order. Locations are free text, so differences in letter case or surrounding spaces must not hide a match. Loading a single domain by key must keep working as it does now.

The physical location is what DBDomainItem holds beside the name and description, and it is a plain string with a simple getter and setter. The collection class does nothing with it. DBDomainCollection passes "EWDomain" to its base constructor, its own constructor body is empty, and its comment says outright that no domain-specific lookups are added. So the location can be stored and read back on one item, but the collection offers no question that starts from it.

The only code I have to build on that reads a whole domain row is the key constructor. It sets mKey, selects Name, Description, PhysicalLocation, DateCreated and DateModified for one ID, assigns the five values by position, and then calls LoadProperties with "EWDomainProp" and "EWDomainID". A lookup by location needs the same five values and the same properties, just for several rows, and it also needs the key, which today's query does not select because the caller already supplies it.

The cheapest approach would be to select matching IDs and call the key constructor for each one. I don't like it, because it reads every matching row twice: once to find it and once more to load it. It also leaves a gap between the two reads in which a row can disappear, and the constructor ignores the result of reader.Read(), so a vanished row would surface as a reader error in the middle of a search. Building each item from the row already under the cursor avoids both.

Copying the column list and the five casts into the collection would work but would create two places that must agree on positions. Instead I give the item one constant for the column list and one private method that takes over a row in that order. The key constructor uses both, and a new internal constructor that takes a reader uses the method. Keeping ID out of the shared list and selecting it straight after means the positions 0 to 4 do not move for the existing query, and the key is at position 5 for the lookup.

The new constructor is internal on purpose. It only makes sense for a reader positioned on a row with exactly that layout, which is not something to offer outside the assembly. The existing public constructors keep their signatures, so the search result code that calls new DBDomainItem(mKey) still binds to the long version, and the three-string form used in the database tests is untouched.

The comparison is the next decision. A WHERE clause with an equals sign looks natural, but whether it ignores case would depend on the collation of the database file, and it would also depend on the type of the PhysicalLocation column, since SQL Server Compact does not allow ntext in an equality test. I would have to check the schema to rely on either. Reading the rows in ID order and comparing in C# with trimming and OrdinalIgnoreCase gives a rule that is written down in the code and does not change with the database.

The cost is that every lookup scans the whole EWDomain table. That is probably acceptable, because domains are something people create by hand and there should not be many. Rows that do not match are discarded after a single string comparison, no item is built for them, and no properties are fetched for them. If the table ever grew large, the filter could move into the query without changing what callers see, provided the same matching rule is kept.

Take three rows as an example: ID 4 with location "Building 3", ID 9 with "building 3 " including a trailing space, and ID 12 with "Building 30". Today, constructing a DBDomainItem with key 4 gives that one domain, and nothing in the collection's own code connects it with ID 9. With the lookup, asking for "Building 3" returns the items with keys 4 and 9, in that order. ID 12 is left out, because this is a whole-text match and not a prefix search.

Loading by key gives the same thing before and after. For key 9 the present code puts reader[2], "building 3 ", into PhysicalLocation, and the shared row method does exactly the same assignment from the same position. Trimming is used only for the comparison, so the stored text, trailing space included, is what the item shows in both paths. That matters because an item found this way may later be saved, and a search must not quietly rewrite the data it finds.

Blank locations need a defined answer as well. The database tests create a domain "Worker lab" with a blank location, so such domains are normal. I give them no special treatment: a search for blank text, or for only spaces, returns the domains whose location is blank after trimming. That is consistent with the general rule and happens to be a useful way of finding domains nobody has placed yet. A null argument is different, since it is not a location at all, and it raises ArgumentNullException before any connection is requested.

Null values in the table stay outside what this code supports. The key constructor's comment already says that every selected column must be non-null for the casts, and the lookup casts the location in the same way. The requirement moves with the casts to the shared row method, and I reword the constructor's comment so that it still describes where the work happens. The one wider effect is that a null location would fail the whole lookup and not just one load, which I accept given the existing rule.

Properties are loaded in a second pass. The lookup first collects all matching items inside a using block, so the reader is closed, and only then asks each item to load its properties on the same connection. This keeps the row cursor from staying open across a series of unrelated queries. It needs a small internal method on the item, because the table and column names for the properties belong there, and the key constructor can call the same method in place of its own copy of those names. Like the constructor, the lookup catches SqlCeException, and it wraps it in a DBException.

The items that come back are newly built from the database. They are not looked up among any objects the base collection may already hold, so changes not yet saved on another instance do not show in the result. The key constructor has the same property, which is why I think it is right here, but it belongs in the method's comment because a caller could otherwise expect shared instances. The comments on the collection class and at the top of the file also need to change, since they describe a class without lookups.

A test should save domains at "Building 3", "building 3 " and "Building 30", ask for " BUILDING 3", and expect the first two in ID order with their keys, names, dates and untrimmed locations. It should also give one of them a property and check that it arrives. Further cases worth pinning down are a location nobody uses, which yields an empty list and not null, a blank search that finds a domain saved with a blank location, a null argument, and a load by key that still gives the same values as before.

@@ -3,9 +3,11 @@
  * DBDomainItem that carries a physical location string beside the name and description. The key
  * constructor loads the row and then the properties. CommitModificationsInternal inserts when no
  * row has the current key and updates otherwise, then reloads the database-set dates and commits
- * the properties. DBDomainCollection binds the base collection to the same table.
+ * the properties. DBDomainCollection binds the base collection to the same table and finds the
+ * domains at a physical location, building its items from the same columns as the key constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Data.Common;
 using Utilities;
@@ -14,6 +16,15 @@
 {
     public class DBDomainItem : DBItemBase
     {
+        /// <summary>
+        /// Columns of EWDomain in the order ReadRow takes them. A query that also needs the key
+        /// selects ID straight after them, which puts it at KeyColumn.
+        /// </summary>
+        internal const string RowColumns =
+            "Name, Description, PhysicalLocation, DateCreated, DateModified";
+        internal const int LocationColumn = 2;
+        internal const int KeyColumn = 5;
+
         private string mPhysicalLocation;
 
         public DBDomainItem()
@@ -29,8 +40,8 @@
         }
 
         /// <summary>
-        /// Sets the key before querying because the ID parameter reads Key; every selected column
-        /// must be non-null for the casts to succeed.
+        /// Sets the key before querying because the ID parameter reads Key. The row itself is taken
+        /// over by ReadRow, which needs every selected column to be non-null.
         /// </summary>
         public DBDomainItem(long key)
         {
@@ -41,19 +52,15 @@
             {
                 conn = DB.Get().GetConnection();
                 SqlCeCommand cmd = new SqlCeCommand("SELECT\r\n" +
-                    "                    Name, Description, PhysicalLocation, DateCreated, DateModified\r\n" +
+                    "                    " + RowColumns + "\r\n" +
                     "                    FROM EWDomain WHERE ID=@id", conn);
                 cmd.Parameters.Add("@id", Key);
                 SqlCeDataReader reader = cmd.ExecuteReader();
                 reader.Read();
 
-                Name = (string)reader[0];
-                Description = (string)reader[1];
-                PhysicalLocation = (string)reader[2];
-                DateCreated = (DateTime)reader[3];
-                DateModified = (DateTime)reader[4];
-
-                LoadProperties(conn, "EWDomainProp", "EWDomainID");
+                ReadRow(reader);
+
+                LoadDomainProperties(conn);
             }
 
             catch (SqlCeException ex)
@@ -62,6 +69,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds an item from the current row of a query that selects RowColumns and then ID. The
+        /// properties are left out, so that the caller can close the reader before loading them.
+        /// </summary>
+        internal DBDomainItem(SqlCeDataReader reader)
+        {
+            mKey = Convert.ToInt64(reader[KeyColumn]);
+            ReadRow(reader);
+        }
+
+        internal void LoadDomainProperties(SqlCeConnection conn)
+        {
+            LoadProperties(conn, "EWDomainProp", "EWDomainID");
+        }
+
+        /// <summary>
+        /// Takes over the RowColumns values of the current row; none of them may be null.
+        /// </summary>
+        private void ReadRow(SqlCeDataReader reader)
+        {
+            Name = (string)reader[0];
+            Description = (string)reader[1];
+            PhysicalLocation = (string)reader[LocationColumn];
+            DateCreated = (DateTime)reader[3];
+            DateModified = (DateTime)reader[4];
+        }
+
+        /// <summary>
+        /// Free text, kept exactly as given; only the lookup in DBDomainCollection ignores case and
+        /// surrounding spaces.
+        /// </summary>
         public string PhysicalLocation
         {
             get { return mPhysicalLocation; }
@@ -134,7 +172,7 @@
     }
 
     /// <summary>
-    /// Gives the base collection the EWDomain table name; no domain-specific lookups are added.
+    /// Gives the base collection the EWDomain table name and adds the lookup by physical location.
     /// </summary>
     public class DBDomainCollection : DBCollectionBase<DBDomainItem>
     {
@@ -143,5 +181,48 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns the saved domains at a location in ID order, or an empty list. Case and
+        /// surrounding spaces are ignored, and a blank location finds the domains without one. The
+        /// items are new objects, so unsaved changes on other instances are not reflected.
+        /// </summary>
+        public List<DBDomainItem> FindByPhysicalLocation(string inPhysicalLocation)
+        {
+            if (inPhysicalLocation == null)
+                throw new ArgumentNullException("inPhysicalLocation");
+
+            string wanted = inPhysicalLocation.Trim();
+            List<DBDomainItem> found = new List<DBDomainItem>();
+
+            SqlCeConnection conn = null;
+            try
+            {
+                conn = DB.Get().GetConnection();
+                // The comparison is done here and not in the query, so that it does not depend on
+                // the collation of the database.
+                SqlCeCommand cmd = new SqlCeCommand("SELECT " + DBDomainItem.RowColumns +
+                    ", ID FROM EWDomain ORDER BY ID", conn);
+                using (SqlCeDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string location = (string)reader[DBDomainItem.LocationColumn];
+                        if (string.Equals(location.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                            found.Add(new DBDomainItem(reader));
+                    }
+                }
+
+                foreach (DBDomainItem item in found)
+                    item.LoadDomainProperties(conn);
+            }
+
+            catch (SqlCeException ex)
+            {
+                throw new DBException(ex);
+            }
+
+            return found;
+        }
     }
 }
